Looking up a user error by token does not give a dependable answer. When a token has several rows in the UserError table, both the single lookup and the bulk load of all errors return whichever row the database hands over first. Rows older than five days are also still returned until the occasional cleanup happens to delete them.

Both reads should return the newest error of a token and treat errors past the five-day limit as gone, whether or not they have been deleted yet. A token with only expired errors should give no error. What the cleanup deletes must not change.

The two reads in `UserErrorStatic` both reduce the rows of a token to one error, but neither says which row that should be. The single lookup runs `SELECT * FROM UserError WHERE Token = @1;` and reads only the first matching row. The bulk load in `GetAllErrors` orders by `UserError.Token` alone and adds a row only when `ContainsKey` is false. In both places "first" means whatever order SQL Server happens to produce.

SQL Server promises no order among rows that the `ORDER BY` does not distinguish. Sorting by token groups a token's rows together but leaves their order inside the group open. The result can therefore change with the query plan, and the two reads can disagree about the same token. For an error record, the useful answer is the latest one, because an older row describes a problem that has since been followed by another.

The second half of the problem is age. The cleanup deletes rows where `DATEADD(day,5,UserError.Date) < GETDATE()`, which makes five days the lifetime of an error. The header comment says that this cleanup runs on about one insert in fifty, so an expired row can survive for a long time on a quiet system. Neither read checks `Date`, so whether a six-day-old error is still returned depends on whether the cleanup happened to run.

Take a token with row ID 10 dated 1 June 09:00 and row ID 14 dated 3 June 09:00, read on 4 June. Under the present lines either row may come back from either method. Under the new lines both rows are still current, the order is `Date` descending, and row 14 is returned by both the lookup and the bulk load.

Now read the same token on 9 June at noon. Row 10 expired on 6 June at 09:00 and row 14 on 8 June at 09:00. Today one of them is still returned if no cleanup has run since, and nothing is returned if one has. With the new condition both rows are filtered out, so the lookup finds no row and `GetAllErrors` adds no entry for that token, with or without a cleanup.

I considered running the cleanup on every insert, or before every read. That would turn reads into writes, and it would still leave the choice among several current rows open. It would also not help when the delete fails. Filtering in the `SELECT` gives the right answer regardless of what the cleanup has done, and the occasional delete goes back to being pure housekeeping.

I also considered choosing the newest row in C#, by comparing dates inside the loop of `GetAllErrors`. The single lookup would then need a loop of its own, and the age check would use the application server's clock while the delete uses the database server's. Leaving both decisions to SQL keeps one clock. It also lets the existing "first row wins" code stand as it is, because the first row is now well defined.

The five-day rule must not drift apart between the delete and the reads, so I want it written once. A constant holds the expiry expression, and `ExpiredCondition` and `CurrentCondition` are both built from it. `ExpiredCondition` expands to exactly the text the delete uses today, so the cleanup removes the same rows as before. `NewestFirst` holds the shared sort order. All of these are compile-time string constants, so the token is still passed as the parameter `@1`.

The boundary and missing dates need care, because the read condition has to be the exact complement of the delete condition. The delete uses a strict `<`, so the read uses `>=`, and a row exactly five days old is still current. If `Date` can be NULL, the comparison is unknown in SQL and the delete leaves such a row alone. A plain `>=` would silently hide that row, so `CurrentCondition` accepts NULL explicitly. SQL Server sorts NULL last in descending order, so an undated row is used only when the token has no dated current row.

Two rows can carry the same `Date`, for example when two errors are written in quick succession. Sorting by date alone would leave that tie open again, so `UserError.ID` descending comes second. I expect `ID` to be a value the database assigns in increasing order, which makes the higher one the later insert. Even if that were not so, the result would still be the same on every call, provided that `ID` is unique.

The constants belong in `UserError`, next to the delete that defines the rule, and the ones the reads need are `internal` so that `UserErrorStatic` can use them. The factory creates `UserError` through its type, and the parameterless constructor is unchanged, so object creation is not affected. `UserParams` is mapped to the same table name. If it has reads of its own they do not pick up this rule, and it is worth checking whether they should. Callers of the two reads will notice one difference beyond the choice of row: a token whose errors have all expired now has no error. Code that handles a token without errors probably covers that already.

A test should pin down the choice and the limit separately. It should insert an older and a newer current row for one token, in both insertion orders, and expect the newer one from both methods. It should repeat this with equal dates and expect the higher `ID`. A token with only a six-day-old row should give null from the lookup and no key in the dictionary, while the row itself is still in the table. A token with one expired and one current row should give the current one, and a row dated four days ago should still be returned.

@@ -2,8 +2,9 @@
  * Maps rows of the UserError table (ID, Token, ErrorType, Description, Date) to data objects, with
  * columns bound through FieldDBName attributes on DataPrimitif properties. UserError.Insert writes
  * one row and, on about one call in fifty, first deletes rows older than five days.
- * UserErrorStatic reads an error by token, writes lists of errors with ReplaceIntoAll, and loads
- * errors for unexpired user tokens into a dictionary keyed by token. Each database call opens a
+ * UserErrorStatic reads the newest error of a token, writes lists of errors with ReplaceIntoAll,
+ * and loads the newest error of each unexpired user token into a dictionary keyed by token. Both
+ * reads skip rows older than five days, even when they are not deleted yet. Each database call opens a
  * remote connection and destroys it afterwards. Exceptions are logged, and the caller gets null,
  * false or -1.
  */
@@ -94,6 +95,30 @@
 		}        
 		#endregion
 
+        #region Row Selection
+        /// <summary>
+        /// SQL expression for the moment an error expires, five days after its Date. The cleanup
+        /// and the reads are both built on it, so they always agree on the limit.
+        /// </summary>
+        private const string ExpiryExpression = "DATEADD(day,5,UserError.Date)";
+
+        /// <summary>
+        /// SQL condition matching the rows that the cleanup deletes.
+        /// </summary>
+        internal const string ExpiredCondition = ExpiryExpression + " < GETDATE()";
+
+        /// <summary>
+        /// SQL condition matching exactly the rows that the cleanup leaves in place. A row without
+        /// a Date never expires, so it has to be accepted explicitly.
+        /// </summary>
+        internal const string CurrentCondition = "(UserError.Date IS NULL OR " + ExpiryExpression + " >= GETDATE())";
+
+        /// <summary>
+        /// SQL sort order that puts the newest error first; the ID decides between equal dates.
+        /// </summary>
+        internal const string NewestFirst = "UserError.Date DESC, UserError.ID DESC";
+        #endregion
+
         #region Constructors
         public UserError()
             : base("UserError", 0, 0)
@@ -118,7 +143,7 @@
                 // Deletes rows whose Date plus five days is already past, using the database
                 // server's clock; a row dated six days ago gives a result one day in the past and
                 // is removed.
-                sqlStatement = "DELETE FROM UserError WHERE DATEADD(day,5,UserError.Date) < GETDATE();";
+                sqlStatement = "DELETE FROM UserError WHERE " + ExpiredCondition + ";";
 
                 // True only when Delete reports OK; a failure or exception gives false.
                 if (m_infraDb.Delete(sqlStatement) == ReturnCode.OK)
@@ -206,11 +231,16 @@
                 // An empty Guid returns null without touching the database.
                 if (_Token != Guid.Empty)
                 {
-                    sql = "SELECT * FROM UserError WHERE Token = @1;";
+                    // Expired rows can stay in the table until a cleanup runs, so they are
+                    // filtered out here as well.
+                    sql = "SELECT * FROM UserError " +
+                        "WHERE UserError.Token = @1 AND " + UserError.CurrentCondition + " " +
+                        "ORDER BY " + UserError.NewestFirst + ";";
                     o_InfraBD = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetByTokenAndIP", m_LogType);
                     if (o_InfraBD.Select(ref r_oReader, sql, _Token) == ReturnCode.OK)
                     {
-                        // Only the first matching row is read; any others are ignored.
+                        // Only the first matching row is read, which is the newest one; any others
+                        // are ignored.
                         if (r_oReader.Read())
                         {
                             to_return = FactoryPrivate.Instance.CreateUserError();
@@ -286,10 +316,13 @@
             {
                 InfraStaticPublic.Instance.Log.AddLog("UserTokenErrorCache", "- GetAllErrors -------------------------------------------------------------");
 
-                // Keeps only errors whose token has a UserToken row with an expiry date still in
-                // the future; ordering by token groups each token's rows together.
+                // Keeps only errors that have not expired themselves and whose token has a
+                // UserToken row with an expiry date still in the future. Ordering by token groups
+                // each token's rows together, with the newest error first in each group.
                 sql = "SELECT * FROM UserError " +
-                    "WHERE EXISTS (SELECT UserToken.Token FROM UserToken WHERE UserToken.ExpiryDate > GETDATE() AND UserToken.Token = UserError.Token) ORDER BY UserError.Token";
+                    "WHERE EXISTS (SELECT UserToken.Token FROM UserToken WHERE UserToken.ExpiryDate > GETDATE() AND UserToken.Token = UserError.Token) " +
+                    "AND " + UserError.CurrentCondition + " " +
+                    "ORDER BY UserError.Token, " + UserError.NewestFirst;
 
                 o_InfraBD = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetByToken", m_LogType);
 
@@ -300,8 +333,8 @@
                     {
                         IDAPrivateUserError aux = (DAFactory.Instance.CreateIDAUserError("UserErrorStatic.GetAllErrors") as IDAPrivateUserError);
                         aux.SetFieldValue(r_oReader, false);
-                        // Only the first row for a token is kept; later rows with the same token
-                        // are ignored.
+                        // Only the first row for a token is kept, which the sort order makes its
+                        // newest error; the older rows that follow are ignored.
                         if (!to_return.ContainsKey(aux.Token))
                             to_return.Add(aux.Token, aux);
                         // The "N" format prints the Guid as 32 hex digits, so Substring(28) logs
